Every document change notification for a project is answered on its own. A command that touches the same resource file many times makes the manager rebuild that file once per notification. Each rebuild then refreshes highlightings across the whole solution, so a wide replace or refactoring pays for the same work over and over just before it ends.

Changes that arrive together should be handled together: each changed file processed once, followed by at most one refresh of highlightings, including when the change is passed on to another project's manager. A single change must still be picked up at the same moment as today. Nothing queued should survive closing the project.

OnChanged walks the documents in the notification, keeps those whose root project is this manager's project, and decides for each one when to call ItemChanged. Inside a running command it registers a deferred action for just before the command finishes, inside a change it registers one for after the change, and otherwise it calls ItemChanged straight away. The timing is sensible; the problem is that the unit of work is one document in one notification.

The two local delegates hint that sharing was once intended. The expressions `action ?? (action = ...)` and `postAction ?? (postAction = ...)` look like lazy reuse, but both variables are declared inside the loop and start as null on every pass. The left side is therefore always null, and a fresh delegate is registered each time. Nothing is ever shared, either between documents or between notifications.

The cost sits at the end of ItemChanged, where a found resource file is rebuilt and PsiUtil.RefreshHighlightings is called for the entire solution. By the time deferred actions run, the command has made its edits, so the second and third rebuild of the same file read the same contents as the first. The repeated solution-wide refresh is just as useless, and probably more expensive than the rebuild.

Take a command that raises four notifications: three for Strings.resx, which is registered, and one for Page.cs, which is tied to no resource. Today four actions are registered and ItemChanged runs four times, three of them for Strings.resx, giving three rebuilds and three refreshes. With a shared queue the four notifications leave two entries, Strings.resx and Page.cs. ItemChanged runs twice, with one rebuild and one refresh.

I want a pendingFiles list on the manager, filled by a helper that applies the same root project test the loop applies now. A list with a Contains check keeps the order in which files were first seen, and the number of distinct files in one command is normally small enough for a linear search. The list is read and written under SyncRoot, but the files are processed after the lock is released, so ItemChanged is not entered with the queue lock already held.

The tempting next step is a flag saying that a flush is already scheduled. I don't want it. If a registered callback never ran for whatever reason, the flag would stay set and the manager would stop reacting to edits for good. Instead every relevant notification still registers a callback, and the callback takes whatever is queued. The first one takes everything and the rest find an empty list and return. An empty callback costs almost nothing, and an entry left behind by a lost callback is collected by the next one.

The second half is the refresh. Processing each file once still gives one solution refresh per resource file, so five resource files edited by one command would mean five refreshes. I could move the refresh out of ItemChanged altogether, but ItemChanged is also the entry point for project model events, and a direct call has to go on refreshing by itself. So ItemChanged asks for a refresh, and a small helper either performs it immediately or, while a batch is running, only records that one is needed.

That batch state needs care because of forwarding. ItemChanged hands a file that belongs to another project to that project's manager, which then does its own rebuild and its own refresh. A flag held per instance would not reach the other manager, and a web site made of several folders would still refresh once per file. The state therefore has to be shared between managers. A plain static would also catch unrelated work on other threads, whereas a thread-static pair covers exactly the synchronous chain of calls the batch makes. The other managers, such as WebFolderResourceManager and WebSiteResourceManager, derive from this class, so they go through the same helper unless they override ItemChanged with something of their own, which still has to be checked.

The batch refreshes the solution of the manager that started it. Managers that forward to one another should belong to the same solution, so a single refresh serves all of them. It also happens after every file has been rebuilt, so highlighting is never recomputed against a half-updated set. Outside a batch the refresh stays where it is, directly after the rebuild.

Failure behaviour changes slightly. Today each deferred file has its own action, so an exception from one probably leaves the others to run. In a batch, an exception from ItemChanged stops the remaining files of that batch. I accept that, since the immediate branch already behaves this way for the documents of one notification. The batch state is reset in a finally block, and if some files were rebuilt before the failure the recorded refresh still happens, so highlighting does not lag behind the files that did succeed.

Closing the project matters more once there is a queue. OnBeforeProjectClosed unsubscribes and then calls Clear, but a callback registered earlier may still fire. Clear has to empty pendingFiles along with the files and providers. The late callback then takes an empty list and returns, where today it would call ItemChanged on a manager whose providers are already gone.

The choice between the three branches moves from once per document to once per notification. IsExecutingCommand and IsInChange describe the state of the environment and not of a document, so asking once gives the same answer. Changes made by the callbacks themselves are also fine: they arrive as new notifications, join the list and register a callback of their own, since the list was emptied before processing began.

One small difference shows in the trace. The cookie for the after-change path names the document today, and with several files under one cookie it has to name the project. The command cookie keeps its text but appears once per batch. The file involved can still be traced, because ItemChanged logs the location of the resource file it rebuilds.

A test should raise several notifications for one resource document inside a command and check that ItemChanged runs once and highlightings refresh once. It should repeat that with two resource documents, expecting two rebuilds and one refresh, and with a file forwarded to another project's manager. It should also check that a single edit outside any command or change is handled before OnChanged returns, that a direct ItemChanged call still refreshes at once, and that closing the project with a callback outstanding leads to no processing.

@@ -40,6 +40,26 @@
 		/// Коллекция доступных для данного менеджера ресурсных файлов.
 		/// </summary>
 		protected readonly HashSet<ResourceFile> resourceFiles = new HashSet<ResourceFile>();
+
+		/// <summary>
+		/// Изменённые файлы, ожидающие обработки, без повторов и в порядке
+		/// первого изменения.
+		/// </summary>
+		private readonly List<IProjectFile> pendingFiles = new List<IProjectFile>();
+
+		/// <summary>
+		/// Истина, пока текущий поток обрабатывает пакет изменённых файлов.
+		/// Поле общее для всех менеджеров, так как изменения передаются
+		/// менеджерам других проектов.
+		/// </summary>
+		[ThreadStatic]
+		private static bool isBatchRunning;
+
+		/// <summary>
+		/// Истина, если во время обработки пакета потребовалось обновить подсветку.
+		/// </summary>
+		[ThreadStatic]
+		private static bool isRefreshRequested;
 		#endregion
 
 
@@ -174,6 +194,8 @@
 				ChangeManager.Instance.Changed -= OnChanged;
 				ProjectModelSynchronizer.GetInstance(Project.GetSolution()).RemoveProjectModelEventHandler(this);
 
+				// Clear also drops the queued changes, so a deferred action that fires after
+				// closing finds nothing to process.
 				Clear();
 			}
 		}
@@ -350,8 +372,8 @@
 							resourceFiles.Add(newFile);
 
 						// Highlightings across the solution are refreshed so warnings reflect the
-						// changed resources.
-						PsiUtil.RefreshHighlightings(Project.GetSolution());
+						// changed resources; inside a batch this happens once, at its end.
+						RequestHighlightingsRefresh();
 					}
 				}
 			}
@@ -471,7 +493,8 @@
 		#region Private
 
 		/// <summary>
-		/// Обработчик изменения любого элемента решения
+		/// Обработчик изменения любого элемента решения. Изменённые файлы
+		/// накапливаются и обрабатываются одним пакетом.
 		/// </summary>
 		/// <param name="sender">Подписчик события</param>
 		/// <param name="arguments">Аргументы события</param>
@@ -482,45 +505,127 @@
 			if (docChange == null)
 				return;
 
+			if (!EnqueueChangedFiles(docChange))
+				return;
+
 			ChangeManager manager = ChangeManager.Instance;
 
+			// Inside a running command the processing is deferred until just before the command
+			// ends, and inside a change it runs after the change, so resources are not rebuilt
+			// mid-edit. Every notification registers an action: the first one to run takes the
+			// whole queue and the others find it empty.
+			if (CommandProcessor.Instance.IsExecutingCommand)
+			{
+				Action action = () =>
+				{
+					IList<IProjectFile> files = TakePendingFiles();
+					if (files.Count == 0)
+						return;
+
+					string commandName = CommandProcessor.Instance.CurrentCommand.Name;
+
+					using (new LogCookie(string.Format("[RM]:: {0} {1}", commandName, "ExecuteBeforeCurrentCommandFinished")))
+						ProcessChangedFiles(files);
+				};
+				CommandProcessor.Instance.ExecuteBeforeCurrentCommandFinished(action);
+			}
+			else if (manager.IsInChange)
+			{
+				Action postAction = () =>
+				{
+					IList<IProjectFile> files = TakePendingFiles();
+					if (files.Count == 0)
+						return;
+
+					using (new LogCookie(string.Format("[RM]:: {0} {1}", Project.Name, "ExecuteAfterChange")))
+						ProcessChangedFiles(files);
+				};
+				manager.ExecuteAfterChange(postAction);
+			}
+			else
+			{
+				ProcessChangedFiles(TakePendingFiles());
+			}
+		}
+
+
+		/// <summary>
+		/// Ставит в очередь файлы изменённых документов данного проекта.
+		/// </summary>
+		/// <param name="docChange">Изменение документов</param>
+		/// <returns>Истина, если хотя бы один документ относится к проекту</returns>
+		private bool EnqueueChangedFiles(IDocumentChange docChange)
+		{
+			bool isFound = false;
 			foreach (var document in docChange.ChangedDocuments)
 			{
-				Action action = null;
-				Action postAction = null;
-
 				var projectFile = DocumentManager.GetProjectFile(document);
 				// Only documents whose root project is this project are handled; documents of
 				// other projects are skipped.
 				if (projectFile == null || (PsiUtil.GetRootProject(projectFile.GetProject()) != Project))
 					continue;
 
-				// Inside a running command the refresh is deferred until just before the command
-				// ends, and inside a change it runs after the change, so resources are not rebuilt
-				// mid-edit.
-				if (CommandProcessor.Instance.IsExecutingCommand)
-				{
-					CommandProcessor.Instance.ExecuteBeforeCurrentCommandFinished(action ?? (action = () =>
-					{
-						string commandName = CommandProcessor.Instance.CurrentCommand.Name;
-
-						using (new LogCookie(string.Format("[RM]:: {0} {1}", commandName, "ExecuteBeforeCurrentCommandFinished")))
-							ItemChanged(projectFile);
-					}));
-				}
-				else if (manager.IsInChange)
-				{
-					manager.ExecuteAfterChange(postAction ?? (postAction = () =>
-					{
-						using (new LogCookie(string.Format("[RM]:: {0} {1}", DocumentManager.GetProjectFile(document).GetPresentableProjectPath(), "ExecuteAfterChange")))
-							ItemChanged(projectFile);
-					}));
-				}
-				else
-				{
-					ItemChanged(projectFile);
-				}
-			}
+				isFound = true;
+				lock (SyncRoot)
+					if (!pendingFiles.Contains(projectFile))
+						pendingFiles.Add(projectFile);
+			}
+			return isFound;
+		}
+
+
+		/// <summary>
+		/// Забирает из очереди все ожидающие обработки файлы.
+		/// </summary>
+		/// <returns>Файлы, бывшие в очереди; сама очередь становится пустой</returns>
+		private IList<IProjectFile> TakePendingFiles()
+		{
+			lock (SyncRoot)
+			{
+				List<IProjectFile> files = new List<IProjectFile>(pendingFiles);
+				pendingFiles.Clear();
+				return files;
+			}
+		}
+
+
+		/// <summary>
+		/// Обрабатывает изменённые файлы одним пакетом и обновляет подсветку
+		/// не более одного раза.
+		/// </summary>
+		/// <param name="files">Изменённые файлы</param>
+		private void ProcessChangedFiles(IEnumerable<IProjectFile> files)
+		{
+			isBatchRunning = true;
+			try
+			{
+				foreach (IProjectFile file in files)
+					ItemChanged(file);
+			}
+			finally
+			{
+				// The state is reset even after a failure, and the files rebuilt before it still
+				// get their refresh.
+				bool isRefreshNeeded = isRefreshRequested;
+				isBatchRunning = false;
+				isRefreshRequested = false;
+
+				if (isRefreshNeeded)
+					RequestHighlightingsRefresh();
+			}
+		}
+
+
+		/// <summary>
+		/// Обновляет подсветку решения сразу либо, внутри пакета, запоминает,
+		/// что её нужно обновить в конце.
+		/// </summary>
+		private void RequestHighlightingsRefresh()
+		{
+			if (isBatchRunning)
+				isRefreshRequested = true;
+			else
+				PsiUtil.RefreshHighlightings(Project.GetSolution());
 		}
 
 
@@ -557,6 +662,7 @@
 		{
 			lock (SyncRoot)
 			{
+				pendingFiles.Clear();
 				resourceFiles.Clear();
 				resourceProviders.Clear();
 			}
